The species mapping screen handles reloads poorly. Pressing Refresh after ticking or unticking species throws those unsaved choices away and re-ticks only what the server holds. If the species list cannot be fetched, the screen silently empties. If the first load throws, the error disappears into the discarded task with no message. A Refresh started during a save or the initial load also runs alongside it.

Refresh should keep the user's unsaved ticks. A failed load should leave the current list in place and say so. Overlapping reloads should be ignored.

Today `LoadAsync` does a fixed sequence. It sets `IsBusy`, awaits `GetSpeciesMastersAsync` and `GetHatcheryFullDetailsAsync`, and then calls `SpeciesOptions.Clear()` without condition. It adds one unticked item per master when `masters` is not null. Finally it ticks items, either from `details.SpeciesIds` or, when that is empty, from the names in `details.Species` compared case-insensitively. `RefreshAsync` simply awaits `LoadAsync`. The constructor starts the first load with `_ = LoadAsync();` and never looks at the task again.

Three weaknesses follow from that shape. The first is the unconditional rebuild. Every item is recreated with `IsSelected = false` and then set from server data, so anything the user changed on screen but has not saved is lost on Refresh. Take masters 1, 2 and 3, with the server holding `SpeciesIds` [2]. The user ticks 3, unticks 2 and presses Refresh. Under the present lines they end up with only 2 ticked, back where they started. That is not what "refresh" should mean on an editing screen.

The second weakness is failure handling. If `GetSpeciesMastersAsync` returns null, the `masters != null` check skips the adds, but `Clear()` has already run, so the screen goes blank with no explanation. A later Save then only tells the user to select at least one species. If either call throws, `LoadAsync` has no catch. The exception leaves through the `finally`, and for the constructor's load it ends up in a task nobody observes, so the user sees an empty list and nothing else. From Refresh the exception probably reaches the toolkit command instead, which is no better for the user.

The third weakness is overlap. `SaveAsync` refuses to start while `IsBusy` is set, but `LoadAsync` does not check it. A Refresh during a save, or during the constructor's load, runs anyway. It rebuilds the list under the save and clears `IsBusy` in its `finally` while the other operation is still running. The relay command probably blocks a second Refresh while the first is in flight, but that does nothing for Refresh against the constructor load or against Save.

To keep unsaved ticks, I first need to know what "unsaved" means. A tick is unsaved when it differs from what the server had at the last load or save. I could store that baseline as a set of ids. However, the id type only shows up through `SpeciesId` and `SpeciesIds`, and the baseline can come from either ids or names. So I keep it as a predicate, `Func<SelectableSpeciesItem, bool> _isMapped`, which starts as always-false. The ids branch sets it to `ids.Contains(item.SpeciesId)` and the names branch to `set.Contains(item.SpeciesName)`. When neither has entries, it goes back to always-false. That keeps the existing precedence exactly: ids win, and names are ignored when ids are present. It also replaces the early `return` in the ids branch, which would otherwise skip the code that runs after it.

Before fetching, I snapshot the pending changes as a dictionary from `SpeciesId` to the ticked state, built from the items where `IsSelected != _isMapped(x)`. I use `DistinctBy` before `ToDictionary` so that a master list with a repeated id cannot throw. After the rebuild, each item takes its pending value if there is one and `_isMapped(item)` otherwise. Pending entries for species that have disappeared from the masters simply find no item and are dropped. With the example above, the snapshot is {2: false, 3: true}. After the refresh, 1 is unticked because it is not mapped, 2 is unticked because of the pending change, and 3 is ticked because of the pending change. The user's work survives. If the user has changed nothing, the snapshot is empty and the result is exactly today's server-driven ticking.

A simpler alternative would be to carry over every current tick across a refresh. That would make Refresh unable to pick up mapping changes made elsewhere, which is half of why it exists. Comparing against the baseline lets untouched items follow the server while touched items keep the user's choice.

The baseline also has to move after a save. Once `UpdateSpeciesAsync` returns true, the ticks on screen are what the server holds. If `_isMapped` still described the previous load, a later Refresh would treat the saved ticks as pending and pin them over whatever the server then reports. So on success I set `_isMapped` to `selected.Contains(item.SpeciesId)`, capturing the list that was just sent. On failure the baseline stays, which is correct because nothing was saved.

For a missing master list, I check `masters == null` right after the two fetches and before `Clear()`. The current options and ticks stay on screen, the user gets an alert, and the method returns. The `finally` still clears `IsBusy`. That also makes the `if (masters != null)` wrapper around the adds redundant, so the loop moves out a level. The comment saying the old list stays on screen while the data is fetched remains true. `details` being null keeps today's meaning: nothing is treated as mapped.

Exceptions get a `catch (Exception)` that shows a load error. The alert goes through a small helper that looks up `Application.Current?.MainPage` and only displays when a page exists. The first load runs from the constructor, and the page is constructed with `new SpeciesMappingViewModel(authService)` as its binding context, probably before it becomes the visible main page. Dereferencing with `!` there, as the save path does, could turn a load failure into a second exception inside the discarded task. The save alerts keep their existing form, since they run only from a user command on a shown page.

For overlap, `LoadAsync` returns immediately when `IsBusy` is already set, before the `try`, so the early exit cannot clear a flag owned by the operation that is running. This mirrors the guard `SaveAsync` already has. A Refresh during a save or during the initial load becomes a no-op rather than a competing rebuild. The constructor's load presumably starts with `IsBusy` false, so it still runs.

What a caller notices: Refresh now keeps unsaved ticks. A null master list or a thrown error produces an "Error" alert and leaves the list as it was, instead of blanking it or failing silently. Refresh does nothing while busy. Save's texts, its guard and its empty-selection check are unchanged. `SpeciesOptions`, the command names and the constructor signature stay as they are, so the page's construction still works. The header and constructor comments need updating to describe this.

Tests should pin down several cases. A refresh with pending changes against unchanged server data restores those changes. A refresh without changes applies new server ids. A null master list keeps the previous items and their ticks. The names fallback still matches case-insensitively when ids are empty. After a successful save, a refresh whose server data now differs follows the server rather than the old screen state. Refresh while `IsBusy` is set calls neither service method.

@@ -1,9 +1,10 @@
 /*
  * Backs a species-selection screen. The constructor starts a load that fetches the species master
  * list and the hatchery details from AuthService, rebuilds SpeciesOptions and ticks the species
- * already mapped. Refresh runs the same load again. Save sends the ticked ids back through
- * UpdateSpeciesAsync and reports the outcome in an alert. The inherited IsBusy flag is set during
- * both operations, and Save does nothing while it is set.
+ * already mapped. Refresh runs the same load again, keeping ticks the user changed but has not
+ * saved. A load that fails leaves the current list in place and reports it in an alert. Save sends
+ * the ticked ids back through UpdateSpeciesAsync and reports the outcome in an alert. The inherited
+ * IsBusy flag is set during both operations, and neither a load nor a save starts while it is set.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,13 +17,18 @@
 public partial class SpeciesMappingViewModel : BaseProfileViewModel
 {
     private readonly AuthService _authService;
+
+    // Tells whether a species is mapped on the server as of the last load or save. Ticks that
+    // differ from it are the user's unsaved changes.
+    private Func<SelectableSpeciesItem, bool> _isMapped = _ => false;
+
     public ObservableCollection<SelectableSpeciesItem> SpeciesOptions { get; } = new();
 
     public SpeciesMappingViewModel(AuthService authService)
     {
         _authService = authService;
         // The constructor returns before the options are filled, and the list fills in once the
-        // load finishes.
+        // load finishes. Load failures are shown in an alert rather than lost in the discarded task.
         _ = LoadAsync();
     }
 
@@ -32,28 +38,44 @@
 
     private async Task LoadAsync()
     {
+        // A refresh that arrives while a load or save is running is ignored, so two operations
+        // never rebuild the list or clear IsBusy under each other.
+        if (IsBusy) return;
+
         try
         {
             IsBusy = true;
 
+            // Ticks the user changed since the last load or save, by species id. They are put
+            // back after the rebuild so a refresh does not throw away unsaved work.
+            var pending = SpeciesOptions
+                .Where(x => x.IsSelected != _isMapped(x))
+                .DistinctBy(x => x.SpeciesId)
+                .ToDictionary(x => x.SpeciesId, x => x.IsSelected);
+
             var masters = await _authService.GetSpeciesMastersAsync();
             var details = await _authService.GetHatcheryFullDetailsAsync();
+
+            // Without the master list there is nothing to rebuild from, so the current options and
+            // ticks stay as they are instead of being wiped.
+            if (masters == null)
+            {
+                await ShowLoadErrorAsync("Could not load the species list. Please try again.");
+                return;
+            }
 
             // The old list is cleared only after both fetches return, so it stays on screen while
             // the data is fetched.
             SpeciesOptions.Clear();
 
-            if (masters != null)
+            foreach (var m in masters)
             {
-                foreach (var m in masters)
+                SpeciesOptions.Add(new SelectableSpeciesItem
                 {
-                    SpeciesOptions.Add(new SelectableSpeciesItem
-                    {
-                        SpeciesId = m.SpeciesId,
-                        SpeciesName = m.SpeciesName,
-                        IsSelected = false
-                    });
-                }
+                    SpeciesId = m.SpeciesId,
+                    SpeciesName = m.SpeciesName,
+                    IsSelected = false
+                });
             }
 
             // Pre-select from SpeciesIds (numbers)
@@ -62,29 +84,52 @@
             // selects only species 2 even if Species lists other names.
             if (ids != null && ids.Count > 0)
             {
-                foreach (var item in SpeciesOptions)
-                    item.IsSelected = ids.Contains(item.SpeciesId);
+                _isMapped = item => ids.Contains(item.SpeciesId);
+            }
+            else
+            {
+                // Fall back to the names list if SpeciesIds isn't present
+                var names = details?.Species;
+                if (names != null && names.Count > 0)
+                {
+                    // Blank names are dropped and the rest are compared case-insensitively, so
+                    // "Tilapia" matches a master named "tilapia".
+                    var set = names.Where(n => !string.IsNullOrWhiteSpace(n))
+                                   .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-                return;
+                    _isMapped = item => set.Contains(item.SpeciesName);
+                }
+                else
+                {
+                    _isMapped = _ => false;
+                }
             }
 
-            // Fall back to the names list if SpeciesIds isn't present
-            var names = details?.Species;
-            if (names != null && names.Count > 0)
+            // Species the user changed keep the user's choice; the rest follow the server.
+            foreach (var item in SpeciesOptions)
             {
-                // Blank names are dropped and the rest are compared case-insensitively, so
-                // "Tilapia" matches a master named "tilapia".
-                var set = names.Where(n => !string.IsNullOrWhiteSpace(n))
-                               .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-                foreach (var item in SpeciesOptions)
-                    item.IsSelected = set.Contains(item.SpeciesName);
+                item.IsSelected = pending.TryGetValue(item.SpeciesId, out var keep)
+                    ? keep
+                    : _isMapped(item);
             }
+        }
+        catch (Exception)
+        {
+            await ShowLoadErrorAsync("Could not load species. Please try again.");
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    private static async Task ShowLoadErrorAsync(string message)
+    {
+        // The first load runs from the constructor, possibly before the page is shown, so a
+        // missing page is skipped rather than dereferenced.
+        var page = Application.Current?.MainPage;
+        if (page != null)
+            await page.DisplayAlert("Error", message, "OK");
     }
 
     [RelayCommand]
@@ -123,6 +168,10 @@
                 return;
             }
 
+            // The saved ticks are now the server's mapping, so a later refresh does not treat
+            // them as unsaved changes.
+            _isMapped = item => selected.Contains(item.SpeciesId);
+
             await Application.Current!.MainPage!.DisplayAlert("Success", "Species mapping saved", "OK");
         }
         finally
